The rule that only one scene load may run at a time is spelled out separately in every place of the scene loader that starts or stops a load. The checks for a running load are repeated, half of them in negated form, and the plain scene request buries its start under three nested conditions. A future adjustment to the rule could easily reach one path and miss another. The rule should be stated once and followed by scene requests, menu requests, application reload and disposal alike. Which requests start, are dropped or are ignored must stay exactly as today.

The loader allows one load at a time, and the field that enforces this is `_loadRoutine`. The question "is a load running?" is asked in four places. `Dispose` and `OnApplicationReload` ask it as `_loadRoutine != null && _loadRoutine.IsRunning` and then stop the routine. `LoadScene` and `LoadMenuScene` ask the opposite, `_loadRoutine == null || !_loadRoutine.IsRunning`, and then start one. Those are two pairs of near copies of a single rule, and nothing in the code ties them together.

`LoadScene` is the hardest to read. It computes an `ignore` flag at the top, then checks `_coroutine`, then the running load, and only in the innermost block looks at `ignore`. The flag carries a comment saying the scene is already active, but the condition is narrower than that, because it applies only to additive requests. A reader has to hold three conditions in mind to reach one call that starts a coroutine.

What I want is one predicate, one way to start and one way to stop. `IsLoadRunning` states the condition in its positive form. `StartLoad` takes the routine, returns when `_coroutine` is null or a load is running, and otherwise stores what `SYBEVANStartCoroutine` returns. `StopRunningLoad` stops the routine only when the predicate holds. Both public entry points and both teardown paths then go through these, and the comment about requests being dropped rather than queued moves to where the dropping happens.

One detail needs care. `StartLoad` receives an `IEnumerator`, so the call to `LoadSceneAsync` or `LoadMenuSceneAsync` is now written before the guard has been consulted. Both are handed to a coroutine starter and are iterator methods, and calling an iterator method only builds the object; none of its body runs until something advances it. A dropped request therefore costs a small allocation and does nothing else. This matters most for the menu path, where the chosen screen must not be recorded for a request that never starts. I note it in the comment on `StartLoad`, since someone could later pass in something that is not lazy.

Take an additive request for `SceneNames.Gameplay` while that scene is already active and nothing is loading. Today `ignore` is true, the two outer checks pass, and the innermost one prevents the start. With the new shape the method returns at its first condition. Either way no coroutine is created and `_loadRoutine` keeps its value. If the same request comes in single mode, `ignore` is false today and the load starts; the new condition is equally false for single mode, so control reaches `StartLoad` and the load starts as well.

Now take `LoadMenuScene(ScreenId.Home)` while `_loadRoutine` is non-null and running. Today both halves of the negated check are false and the request falls through with no effect. In the new form `IsLoadRunning` is true and `StartLoad` returns, so the request is dropped just the same. With a non-null routine that has finished or been stopped, `IsRunning` is false and both forms start a new load.

I considered clearing `_loadRoutine` inside `StopRunningLoad`, since that looks tidier. `Dispose` already sets it to null a few lines later, but `OnApplicationReload` does not; it relies on `IsRunning` turning false after `Stop`. Clearing the field there would let the next load start even if `Stop` did not take effect at once, which is a different guarantee from the present one. This work is about saying the rule once, so I leave the field alone and keep the order of stopping first and then requesting the new scene.

Another option would be to base the guard on the public `IsLoading` flag and drop the routine check. That flag is probably set and cleared by the load routine itself, so a load stopped halfway could leave it true, and the reload that follows would then be refused by its own guard. The routine's `IsRunning` is the safer source, and the predicate keeps using it. The similar names are a slight risk, so I keep `IsLoadRunning` private, next to the two methods that need it.

Callers should notice nothing. The play and lobby views request the gameplay scene additively, and the gameplay UI state service checks `IsLoading` before it asks for a menu; the signatures and outcomes they depend on are unchanged. The summary on `OnApplicationReload` does need mending, because it says the guard lives in `LoadScene` and `LoadMenuScene`, and it will live in `StartLoad`.

A test with a fake `ICoroutine` should pin down the behaviour that has to survive. A second `LoadScene` or `LoadMenuScene` during a running load must not reach `SYBEVANStartCoroutine`, and a dropped menu request must leave the start screen context as it was. A reload during a load must stop the old routine before a new one starts, and disposing with no load in progress must not call `Stop`. The additive request for the active scene probably needs a play mode test, because it reads `SceneManager` directly.

@@ -82,10 +82,7 @@
                 _reloadSignal.Event -= OnApplicationReload;
             }
 
-            if(_loadRoutine != null && _loadRoutine.IsRunning )
-            {
-                _loadRoutine.Stop();
-            }
+            StopRunningLoad();
 
             _logger = null;
             _coroutine = null;
@@ -97,20 +94,13 @@
         #region ISceneLoader impl
         public void LoadScene(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            // Scene is already active
-            bool ignore = mode == LoadSceneMode.Additive && SceneManager.GetActiveScene().name == sceneName;
-
-            if (_coroutine != null)
-            {
-                // A request made while another load is running is dropped, not queued.
-                if (_loadRoutine == null || !_loadRoutine.IsRunning)
-                {
-                    if( !ignore )
-                    {
-                        _loadRoutine = _coroutine.SYBEVANStartCoroutine(LoadSceneAsync(sceneName, mode));
-                    }
-                }
-            }
+            // An additive request for the scene that is already active is ignored.
+            if( mode == LoadSceneMode.Additive && SceneManager.GetActiveScene().name == sceneName )
+            {
+                return;
+            }
+
+            StartLoad(LoadSceneAsync(sceneName, mode));
         }
 
         /// <summary>
@@ -198,13 +188,7 @@
         /// </summary>
         public void LoadMenuScene(ScreenId menu)
         {
-            if(_coroutine != null)
-            {
-                if(_loadRoutine == null || !_loadRoutine.IsRunning )
-                {
-                    _loadRoutine = _coroutine.SYBEVANStartCoroutine(LoadMenuSceneAsync(menu));
-                }
-            }
+            StartLoad(LoadMenuSceneAsync(menu));
         }
 
         private IEnumerator LoadMenuSceneAsync(ScreenId menu)
@@ -260,24 +244,47 @@
 
         #region Callbacks
         /// <summary>
-        /// Stops any running load first so that the guard in LoadScene and LoadMenuScene lets the
+        /// Stops any running load first so that the guard in StartLoad lets the
         /// new load start. A Boot target reloads the Boot scene in single mode, and any other
         /// target opens the home menu.
         /// </summary>
         private void OnApplicationReload(SceneLocation location)
         {
-            if(_loadRoutine != null && _loadRoutine.IsRunning )
+            StopRunningLoad();
+
+            if (location == SceneLocation.Boot)
+            {
+                LoadScene(SceneNames.Boot);
+            }
+            else
+            {
+                LoadMenuScene(ScreenId.Home);
+            }
+        }
+        #endregion
+
+        #region Load routine
+        private bool IsLoadRunning => _loadRoutine != null && _loadRoutine.IsRunning;
+
+        /// <summary>
+        /// Starts the given load. A request made while another load is running is dropped, not
+        /// queued; its iterator has not begun to execute, so dropping it has no side effects.
+        /// </summary>
+        private void StartLoad(IEnumerator load)
+        {
+            if( _coroutine == null || IsLoadRunning )
+            {
+                return;
+            }
+
+            _loadRoutine = _coroutine.SYBEVANStartCoroutine(load);
+        }
+
+        private void StopRunningLoad()
+        {
+            if( IsLoadRunning )
             {
                 _loadRoutine.Stop();
-            }
-
-            if (location == SceneLocation.Boot)
-            {
-                LoadScene(SceneNames.Boot);
-            }
-            else
-            {
-                LoadMenuScene(ScreenId.Home);
             }
         }
         #endregion
